Melee hit volumes do more background work than they need, and the excess grows with reuse. Each time a volume is re-enabled, another 0.1-second clearing timer joins the earlier ones, and these keep ticking while the object is inactive. Flashing volumes also run their pulse cycle twice from first activation and allocate on every cycle. With many volumes in a fight this is steady waste.

A volume should have one clearing timer and one pulse cycle however often it is re-enabled, no clearing work while its object is inactive, and no per-cycle allocation at a steady interval. A re-enabled volume should keep the timing of a freshly enabled one. Interval changes made during play must still take effect.

The recurring cost here comes from three things: the timer that calls 清除, the coroutines that drive the collider, and the wait objects those coroutines create. None is expensive once. They matter because they run for as long as the volume exists, and because the first two multiply.

The timer is the worst. OnEnable calls InvokeRepeating for 清除 without cancelling anything first. Unity stops coroutines when a GameObject is deactivated, but it does not stop repeating invokes. A volume that has been enabled five times therefore has five timers, which is 50 calls to 清除 per second instead of 10, and they go on while the object sits inactive. The extra timers also have different phases, so 攻击的物体 is forgotten sooner than the 0.1-second rhythm intends. With one timer, the re-enabled volume remembers its last hit as a fresh one does. That is a small visible difference, and it is the wanted one.

The coroutines double up right at the start. Awake starts 触发器频闪 or 触发器开一次, and OnEnable starts the same one again straight after. Both set the collider to the same state at the same moments, so the second loop of a flashing volume does nothing useful yet never ends. Toggling only the component is worse, because that does not stop coroutines: the old loop survives and a new one joins it at another phase. Keeping the Coroutine handle and stopping it before a new start leaves exactly one. It also means that a single pulse restarted halfway gets its full 0.1 seconds, rather than being closed early by the previous run.

I considered simply not starting anything in Awake. That breaks a component that is saved disabled on an active object: Awake still runs there, OnEnable does not, and trigger messages still arrive. So Awake keeps its start, and both entry points go through 启动触发器, which replaces whatever is running. StopAllCoroutines would be shorter, but it would also kill any coroutine the base class has started on this component, and I have no reason to take that risk.

The obvious home for cancelling the timer is OnDisable, but the base class 子弹属性 may have its own, and a new one here would hide it. Instead 清除 cancels its own timer when it finds the object inactive, so at most one more tick runs after deactivation. I make that depend on enabled, because only an enabled component gets OnEnable on reactivation and so a fresh timer. A disabled component on an active object also keeps its timer, since it can still receive trigger entries. OnEnable cancels before scheduling, which covers an object that returns before that last tick.

The waits are plain allocation. Take 触发器动态开关频率 at 0.4: a cycle lasts about 0.5 seconds and creates two WaitForSeconds objects, so the two loops together create about eight per second per volume. With a shared 0.1-second wait and one interval wait per coroutine, the loop creates one when it starts and none afterwards. WaitForSeconds only carries its duration, so sharing it between coroutines is safe.

The present loop reads the interval on every cycle, so a value tuned during play applies at the next gap. Caching it once would lose that. I compare the cached number with the field before each gap and build a new wait only when they differ: going from 0.4 to 0.2 allocates once and is used in that same gap.

A play-mode test should enable and disable a volume several times and check that 清除 runs about ten times per second while active and stops shortly after deactivation. It should also toggle the component of a flashing volume and check that the pulses follow a single schedule, and change the interval mid-run. _Start is not a name Unity calls by itself, so I leave it alone; whether anything invokes it by name still has to be checked.

@@ -42,6 +42,10 @@
     private int Buff层数;
     private Collider coll;
     private Transform 攻击的物体;
+    // The pulse length never changes, so all volumes share one wait object.
+    private static readonly WaitForSeconds 开启等待 = new WaitForSeconds(0.1f);
+    // The latest pulse coroutine, kept so that a restart replaces it instead of adding another.
+    private Coroutine 触发器协程;
 
     private void Awake()
     { 
@@ -50,19 +54,7 @@
         {
             设置子弹伤害(new 伤害参数类(伤害, 类型, transform, 玩家状态.Player, null, this.阵营));
         }
-        switch (方式)
-        {
-            
-            case 触发方式.一直开:
-                coll.enabled = true;
-                break;
-            case 触发方式.开后一直关:
-                StartCoroutine(触发器开一次());
-                break;
-            case 触发方式.频闪:
-                StartCoroutine(触发器频闪());
-                break;
-        }
+        启动触发器();
     }
 
     private void _Start()
@@ -96,6 +88,18 @@
         {
             设置子弹伤害(new 伤害参数类(伤害, 类型, transform, 玩家状态.Player, null, this.阵营));
         }
+        启动触发器();
+        // Repeating invokes survive deactivation, so drop the earlier timer before adding one.
+        CancelInvoke("清除");
+        InvokeRepeating("清除", 0, 0.1f);
+    }
+
+    private void 启动触发器()
+    {
+        if (触发器协程 != null)
+        {
+            StopCoroutine(触发器协程);
+        }
         switch (方式)
         {
 
@@ -103,17 +107,22 @@
                 coll.enabled = true;
                 break;
             case 触发方式.开后一直关:
-                StartCoroutine(触发器开一次());
+                触发器协程 = StartCoroutine(触发器开一次());
                 break;
             case 触发方式.频闪:
-                StartCoroutine(触发器频闪());
+                触发器协程 = StartCoroutine(触发器频闪());
                 break;
         }
-        InvokeRepeating("清除", 0, 0.1f);
     }
+
     private void 清除()
     {
         攻击的物体 = null;
+        // An inactive object gets no trigger entries; OnEnable starts the timer again.
+        if (enabled && !gameObject.activeInHierarchy)
+        {
+            CancelInvoke("清除");
+        }
     }
 
     private void OnTriggerEnter(Collider other)
@@ -156,23 +165,31 @@
     }
     IEnumerator 触发器频闪()
     {
+        float 间隔 = 触发器动态开关频率;
+        WaitForSeconds 间隔等待 = new WaitForSeconds(间隔);
         while (true)
         {
             // The null checks keep the pulse loop running when the object has no collider.
             if(coll)
             coll.enabled = true;
-            yield return new WaitForSeconds(0.1f);
+            yield return 开启等待;
             if (coll)
                 coll.enabled = false;
             攻击的物体 = null;
-            yield return new WaitForSeconds(触发器动态开关频率);
+            // A new wait is built only when the interval was changed during play.
+            if (间隔 != 触发器动态开关频率)
+            {
+                间隔 = 触发器动态开关频率;
+                间隔等待 = new WaitForSeconds(间隔);
+            }
+            yield return 间隔等待;
         }
     }
     IEnumerator 触发器开一次()
     {
         if (coll)
             coll.enabled = true;
-        yield return new WaitForSeconds(0.1f);
+        yield return 开启等待;
         if (coll)
             coll.enabled = false;
         yield return null;
